The season-switch check can only confirm whether switching is on or off. The meter also reports the current season, but a test can't require it to be winter or summer. An expected value like "YW" or "NS" matches no case, so the test fails without recording any result.

A test should be able to say "on, and winter" and get a clear pass or fail. Plain "Y" and "N" must keep working exactly as they do today, including the cases that currently record nothing. The read text must stay as it is.

Computing takes two letters from the reply. The character at position 5 is the on/off flag and the one at position 6 is the season. Each letter goes through its own pair of if statements. "Y" gives "Вкл.", "N" gives "Выкл.", "W" gives "Зима" and "S" gives "Лето". The two parts are joined with a space and stored with AddValueToRead. A letter outside those pairs leaves its part null, and the null concatenates as an empty string.

CompareReadAndWrite then checks ListValueRead[0] against four literal strings. The two "Вкл." variants are grouped in one branch and the two "Выкл." variants in the other. Inside each branch it looks only at whether obrazec[0] is "Y" or "N". The season half of the read text is thrown away. Nothing in the expected value can reach it, because any expected string other than "Y" or "N" falls through both inner conditions.

The gap is real and visible. If a test wants to confirm that the meter is switching and currently in summer, the natural expected value is "YS". Today that yields false and adds nothing to CompareResult, the same as a malformed expectation. Even with a correct season, the outcome cannot be confirmed.

A second, smaller awkwardness is how the letter-to-text mapping is stored. It lives only as inline if chains in Computing. Its reverse lives only as string literals in CompareReadAndWrite. Any comparison that has to recover the season letter would need a third copy of the same four texts.

I want a single place that knows the mapping. I will add four private constants for the texts and two small static functions, SwitchText and SeasonText, that turn a letter into its text or return null. Computing will call these instead of the if chains. The concatenation, the null-for-unknown behaviour and the comment that describes it all stay correct.

For reading back, a helper DecodeReadText loops over the letter pairs "Y"/"N" and "W"/"S". It builds each full text from those same functions and reports the two letters when one matches exactly. Only the four full combinations decode, which is the same set the present code recognises. A text such as " Зима" or the text of a failed result does not decode.

The comparison then becomes a decode followed by a match. When the read text does not decode, the method returns false and adds nothing, as today. Then obrazec[0] is read. A one-letter value is the on/off letter alone and the season is not checked. A two-letter value is on/off followed by season. Any other length leaves the expected on/off letter null.

The expectation is accepted only if its on/off letter is one that SwitchText knows. If a season letter is given, SeasonText must know that too. Otherwise nothing is added and the result stays false. That keeps the old rule that an unrecognised expected value records nothing. A recognised expectation records verno and returns true when every given letter matches, and records lozhno and returns false otherwise.

I considered a different route: keep the two literal branches and nest season checks under each. That would double the branches to eight nearly identical blocks. It would also keep the texts spread across two methods, so the mapping in Computing and the literals in the comparison could quietly drift apart.

I also considered storing the raw letters in fields during Computing and comparing those instead of the text. That would tie the comparison to the last Computing call rather than to ListValueRead[0]. The current design clearly treats the read list as the source of truth, since the count check and the progress flag are built around it. Decoding the stored text keeps that.

Compatibility for the existing callers is the main constraint. The object is created as a plain field on the device and driven through the Field overrides, so the read texts must stay byte for byte the same, and they do: the constants hold exactly the four words the code uses today.

Take a reply whose flag letter is "Y" and season letter is "S". Both old and new code store "Вкл. Лето". With obrazec[0] equal to "Y", the old code adds verno and returns true. The new code decodes the text to "Y" and "S", sees a one-letter expectation, matches the flag and does the same.

With obrazec[0] equal to "N", both add lozhno and return false. With "YW", the old code adds nothing and returns false. The new code adds lozhno because the season differs. With "YS" it adds verno and returns true.

A few edge cases need care. A null obrazec[0] used to fail both equality tests quietly. Under the new code its length is not taken, SwitchText(null) returns null, and nothing is added, the same as before. An empty obrazec list throws on the index in both versions, and only after the read text has been decoded, the same order as before. The catch block logs it and returns false.

Lowercase letters such as "y" are not recognised, as before. An expected value longer than two characters is treated as unrecognised. An unknown flag letter in the reply produces " Лето" or similar, which fails to decode and records nothing.

The comment above the comparison has to be rewritten, since it claims the season never affects the outcome. The file header has to mention the two-letter form. The failed-read branch in Computing, Read, Write and WriteGroup are untouched. A test should pin down that "Y" and "N" give the same results and CompareResult entries as today for all four read texts. It should also check that "YW" and "YS" split correctly on a summer reading, and that "X", "YX" and " Зима" add nothing.

@@ -2,7 +2,8 @@
  * Reads and writes a meter's season-switch setting. A reply carries two letters, Y/N for whether
  * switching is on and W/S for the current season, which Computing turns into text such as "Вкл.
  * Зима" and stores as the read value. CompareReadAndWrite checks that text against an expected "Y"
- * or "N". Read and Write each queue the single default packet.
+ * or "N" (on/off only) or against two letters such as "YW" or "NS" (on/off and season). Read and
+ * Write each queue the single default packet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class Sezon : Field
     {
+        // Texts that Computing builds from the reply letters and that CompareReadAndWrite reads
+        // back into letters.
+        private const String TextOn = "Вкл.";
+        private const String TextOff = "Выкл.";
+        private const String TextWinter = "Зима";
+        private const String TextSummer = "Лето";
+
         public override void Computing()     //расчет
         {
             base.Computing();
@@ -30,26 +38,8 @@
                         String j_u = A.Substring(5, 1);
                         String j_t = A.Substring(6, 1);
 
-                        String w_u = null;
-                        String w_t = null;
-
-                        if (j_u == "Y")
-                        {
-                            w_u = "Вкл.";
-                        }
-                        if (j_u == "N")
-                        {
-                            w_u = "Выкл.";
-                        }
-
-                        if (j_t == "W")
-                        {
-                            w_t = "Зима";
-                        }
-                        if (j_t == "S")
-                        {
-                            w_t = "Лето";
-                        }
+                        String w_u = SwitchText(j_u);
+                        String w_t = SeasonText(j_t);
 
                         AddValueToRead(w_u + " " + w_t);
                     }
@@ -89,33 +79,42 @@
                 {
                     this.IsProgressTest = false;
 
-                    // Only the on/off part is compared, so the season letter never affects the
-                    // outcome. A read text or expected value that fits none of these branches
-                    // returns false and adds nothing to CompareResult.
-                    if (ListValueRead[0] == ("Вкл. Зима") || ListValueRead[0] == ("Вкл. Лето"))
-                    {
-                        if (obrazec[0] == "Y")
+                    // The expected value is either "Y"/"N" (on/off only, the season is not
+                    // checked) or two letters such as "YW" or "NS" (on/off and season). A read
+                    // text that does not decode to both letters, or an expected value of any
+                    // other form, returns false and adds nothing to CompareResult.
+                    String readSwitch;
+                    String readSeason;
+                    if (DecodeReadText(ListValueRead[0], out readSwitch, out readSeason))
+                    {
+                        String expected = obrazec[0];
+                        String expectedSwitch = null;
+                        String expectedSeason = null;
+
+                        if (expected != null && expected.Length == 1)
                         {
-                            CompareResult.Add(verno);
-                            result = true;
+                            expectedSwitch = expected;
                         }
-                        else if (obrazec[0] == "N")
+                        else if (expected != null && expected.Length == 2)
                         {
-                            CompareResult.Add(lozhno);
-                            result = false;
+                            expectedSwitch = expected.Substring(0, 1);
+                            expectedSeason = expected.Substring(1, 1);
                         }
-                    }
-                    else if (ListValueRead[0] == ("Выкл. Зима") || ListValueRead[0] == ("Выкл. Лето"))
-                    {
-                        if (obrazec[0] == "N")
+
+                        if (SwitchText(expectedSwitch) != null &&
+                            (expectedSeason == null || SeasonText(expectedSeason) != null))
                         {
-                            CompareResult.Add(verno);
-                            result = true;
-                        }
-                        else if (obrazec[0] == "Y")
-                        {
-                            CompareResult.Add(lozhno);
-                            result = false;
+                            if (readSwitch == expectedSwitch &&
+                                (expectedSeason == null || readSeason == expectedSeason))
+                            {
+                                CompareResult.Add(verno);
+                                result = true;
+                            }
+                            else
+                            {
+                                CompareResult.Add(lozhno);
+                                result = false;
+                            }
                         }
                     }
                 }
@@ -155,5 +154,56 @@
             this.CountWriteCommands = this.CountWriteCommands + 1;
 
         }
+
+        // Text for the on/off letter of a reply, or null for any other letter.
+        private static String SwitchText(String letter)
+        {
+            if (letter == "Y")
+            {
+                return TextOn;
+            }
+            if (letter == "N")
+            {
+                return TextOff;
+            }
+            return null;
+        }
+
+        // Text for the season letter of a reply, or null for any other letter.
+        private static String SeasonText(String letter)
+        {
+            if (letter == "W")
+            {
+                return TextWinter;
+            }
+            if (letter == "S")
+            {
+                return TextSummer;
+            }
+            return null;
+        }
+
+        // Turns a read text such as "Вкл. Зима" back into its letters, "Y" and "W". Returns false
+        // for any text that is not one of the four full combinations, e.g. " Зима" or the text
+        // of a failed result.
+        private static Boolean DecodeReadText(String text, out String switchLetter, out String seasonLetter)
+        {
+            switchLetter = null;
+            seasonLetter = null;
+
+            foreach (String s in new String[] { "Y", "N" })
+            {
+                foreach (String t in new String[] { "W", "S" })
+                {
+                    if (text == SwitchText(s) + " " + SeasonText(t))
+                    {
+                        switchLetter = s;
+                        seasonLetter = t;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
